Building a joined flow can fail partway: the second input may refuse to be metered, or the first joined value may not be constructible. Today the exception reaches the caller while the meters already made stay alive. The caller never receives the join, so nobody can release them, and the healthy input may keep reporting to a dead object. A join whose construction fails should release every meter it has made and let the same exception through. This should hold for both the two-input and three-input joins. Joins that build successfully should behave as they do now, including on disposal.

Both concrete joins make their meters straight in the constructor, assign each one to a field, and then call OnAttached. Release is written separately, in a Disposing override that disposes the two fields and calls base.Disposing. That pairing works only if the constructor returns, because Disposing can run only for someone who holds the join. If anything throws between the first meter and the closing brace, the object is lost with its meters still live.

There are two points where this can happen. The first is the second meter's constructor. Take a two-input join with a healthy flow0 and a flow1 that is null or throws when something attaches to it. FlowMeter's constructor probably attaches to the flow it is given, so meter0 is already registered with flow0 when the exception leaves. The caller gets the exception, and flow0 probably keeps a reference to meter0 and through it to the half-built join, for as long as flow0 lives.

The second point is OnAttached itself. It sets isAttached and calls OnFlagsChanged, which probably builds and sends the first value when every input already flows. In the three-input join GetValue reads this.meter01.value.Item1, so if flow01 is flowing a null pair and flow2 is flowing 5, that read throws a NullReferenceException. By then both meters exist, and both are stranded. Covering only the meter constructors would leave this case open, so the cleanup has to wrap both.

I could put a try and catch in each constructor, but the catch would need to know how far the constructor got, with null checks on readonly fields, and it would be written twice beside two Disposing overrides that already list the same meters. The knowledge that is missing is which meters have been made so far, and that is the same question for both joins. So I move it into JoinedFlow<T>: an AddInput method makes a meter, records how to dispose it, and returns it for the derived class to keep in its typed field.

AddInput takes the bit from the number of inputs already recorded. With two calls in order that gives 0 and then 1, exactly the literals the constructors pass now, so meter0 and meter01 keep bit 0 and meter1 and meter2 keep bit 1. A meter is recorded only after its constructor returns, so the count is right while the constructor runs. It also means nobody has to keep hand-written indexes distinct if a join ever gains another input.

The record is a list of Action rather than a list of meters, because the meters have different type arguments and share no type that I can name with certainty here. The joins already call Dispose on them, so a small lambda around that call relies on nothing new. The typed fields stay, since GetValue needs the value from each.

For the null flow1 example, assuming the meter's constructor rejects null, the present code leaves meter0 undisposed. With the new code the catch in AddInput runs the one recorded disposal, meter0's, and rethrows with a bare throw, so the caller sees the same exception with its trace kept. If the first input is the one that fails, the list is empty and the cleanup does nothing. A meter whose own constructor throws never reaches the list; undoing whatever it did before throwing remains its own business.

In the null pair example, the catch in OnAttached sets isAttached back to false before disposing both meters. A meter being disposed probably clears its bit and reports the change, and a join that never came into use should not react to that by sending a stop. The flag appears to exist to hold back reports while the join is incomplete, and a failed join is in that same condition. The NullReferenceException still reaches the caller; I am not trying to make a null pair acceptable.

Ordinary disposal moves to one override in the base, which releases the inputs and then calls base.Disposing. The disposals run in the order the inputs were added, which is the order the two overrides use today, and isAttached is left alone on this path so that whatever a meter reports while being released is treated as before. The overrides in both derived classes then have nothing left to do and go away. I do not clear the list after running it: releasing an input could in principle lead back into Disposing, and changing the list during the loop would turn that into a new exception.

The callers construct the joins from two flows, or from a pair flow and a third flow, and those constructor signatures do not change, so they need no attention. Everything here is internal, and the only thing a caller can notice is that a failed construction no longer leaves meters attached.

Tests should use an input that counts its attached meters. One case passes a counting flow0 with a flow1 that throws on attachment and expects the same exception and a count of zero; the three-input join needs its twin. Another has flow01 already flowing a null pair and flow2 already flowing, and expects both counts back at zero. A last one builds each join normally, checks that its value arrives with the items in the right positions, disposes it, and expects both inputs to be released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.DataFlow.Flows
 {
@@ -7,6 +8,7 @@
     /// </summary>
     internal abstract class JoinedFlow<T> : Flow<T>, IJoinedFlow
     {
+        private readonly List<Action> inputDisposals = new List<Action>();
         private bool isAttached;
 
         public int Max { get; set; }
@@ -23,7 +25,50 @@
         protected void OnAttached()
         {
             this.isAttached = true;
-            this.OnFlagsChanged();
+            try
+            {
+                this.OnFlagsChanged();
+            }
+            catch
+            {
+                this.isAttached = false;
+                this.DisposeInputs();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Meters the next input, its bit following those already added. A join that fails while it
+        /// is built is never handed out, so the meters made so far have to be disposed here.
+        /// </summary>
+        protected FlowMeter<TInput> AddInput<TInput>(IFlow<TInput> flow)
+        {
+            FlowMeter<TInput> meter;
+            try
+            {
+                meter = new FlowMeter<TInput>(this, flow, this.inputDisposals.Count);
+            }
+            catch
+            {
+                this.DisposeInputs();
+                throw;
+            }
+            this.inputDisposals.Add(() => meter.Dispose());
+            return meter;
+        }
+
+        protected override void Disposing()
+        {
+            this.DisposeInputs();
+            base.Disposing();
+        }
+
+        private void DisposeInputs()
+        {
+            foreach (Action disposeInput in this.inputDisposals)
+            {
+                disposeInput();
+            }
         }
 
         public void OnFlagsChanged()
@@ -52,21 +97,14 @@
 
         public JoinedFlow(IFlow<T0> flow0, IFlow<T1> flow1)
         {
-            this.meter0 = new FlowMeter<T0>(this, flow0, 0);
-            this.meter1 = new FlowMeter<T1>(this, flow1, 1);
+            this.meter0 = this.AddInput(flow0);
+            this.meter1 = this.AddInput(flow1);
             this.OnAttached();
         }
 
         protected override Tuple<T0, T1> GetValue()
         {
             return Tuple.Create(this.meter0.value, this.meter1.value);
-        }
-
-        protected override void Disposing()
-        {
-            this.meter0.Dispose();
-            this.meter1.Dispose();
-            base.Disposing();
         }
     }
 
@@ -80,8 +118,8 @@
         /// </summary>
         public JoinedFlow(IFlow<Tuple<T0, T1>> flow01, IFlow<T2> flow2)
         {
-            this.meter01 = new FlowMeter<Tuple<T0, T1>>(this, flow01, 0);
-            this.meter2 = new FlowMeter<T2>(this, flow2, 1);
+            this.meter01 = this.AddInput(flow01);
+            this.meter2 = this.AddInput(flow2);
             this.OnAttached();
         }
 
@@ -89,12 +127,5 @@
         {
             return Tuple.Create(this.meter01.value.Item1, this.meter01.value.Item2, this.meter2.value);
         }
-
-        protected override void Disposing()
-        {
-            this.meter01.Dispose();
-            this.meter2.Dispose();
-            base.Disposing();
-        }
     }
 }
